When a mapping fails, MsgError gives only the text that follows the property label, so the caller learns where it failed but not why. The 2002 text should also end with the message of the underlying cause when there is one, so bad input can be diagnosed.

The handler builds the 2002 text from ex.Message alone, starting eleven characters past the index of "Property:". The mapping library probably wraps whatever went wrong inside a member in its own exception, so that outer message describes the position while the real explanation sits in an inner exception. Nothing here reads the inner exception, so the reason is dropped just when the method returns its result and MsgError is what remains to explain the failure.

I want the innermost message, not simply the first InnerException. Nested objects can produce several wrappers, and the intermediate ones would mostly repeat positional detail. GetBaseException from the standard library follows the chain to its end and returns the same exception when there is nothing beneath it, so one reference comparison tells me whether there is a separate cause. I append the cause after the existing text, using the same " | " separator, so the code and the beginning of the message stay as they are for anyone who checks them.

Take an outer message of "x Property:", a carriage return, a line feed and "Item", wrapping an exception whose message is "valor nulo". The label is at index 2, the substring starts at 13, and the present result is "2002 | Exception: Item". With the cause added it becomes "2002 | Exception: Item | Causa: valor nulo". If the same outer exception wraps nothing, the result remains "2002 | Exception: Item".

The substring calculation itself stays untouched. A message without the label still starts at position 10, which is a separate matter from reporting the cause. A test should pin down three cases: a wrapped failure ends with the cause, a doubly wrapped one shows only the deepest message, and an exception with no inner one gives the same text as today. Any code that compares the whole MsgError for equality would notice the longer text, so that still has to be checked.

@@ -49,10 +49,27 @@
             {
                 // For "x Property:ab", IndexOf is 2 and the substring starts at 13, past the label
                 // and the two characters after it.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                string errorText = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                _msgError = AppendOriginalCause(errorText, ex);
             }
 
             return xmlEntity;
+        }
+
+        /// <summary>
+        /// Añade al texto de error el mensaje de la causa original, si la excepción envuelve otra.
+        /// </summary>
+        private static string AppendOriginalCause(string errorText, Exception ex)
+        {
+            // GetBaseException returns ex itself when there is no inner exception.
+            Exception cause = ex.GetBaseException();
+
+            if (cause == ex)
+            {
+                return errorText;
+            }
+
+            return errorText + " | Causa: " + cause.Message;
         }
 
         private static bool InitializeAutomapper()
